After a GetPlayerStat request completes, the pool thread that ran it keeps a reference to that request's async operation, and through it to the caller's synchronization context. The reference lasts until that thread happens to run another request. Nothing should stay reachable from a pool thread once Completed has been posted.

DoWork creates the AsyncOperation on the caller's thread, and the queued delegate stores it in the [ThreadStatic] static field base_op. PerformWork then runs synchronously on that pool thread, and PostCompleted reads base_op there and calls PostOperationCompleted. Nothing ever clears the field. Pool threads are long-lived, so each one that served a request keeps pointing at the last operation it handled, and at the synchronization context captured with it, possibly a UI dispatcher context.

Take a test that calls DoWork twice with "first" and "second". Today each pool thread that ran one of them still holds the last of those operations it ran in base_op after both Completed events fire. With the new lines, no thread-static slot exists, and the operations become unreachable once their posted callbacks have run.

There is a second problem. The field is static, so the hand-off between PerformWork and PostCompleted works only because both run on the same thread with no other work in between. It is shared across all GetPlayerStat instances and only works by accident.

One option is to clear base_op after posting, but that keeps the fragile design and needs a try/finally to be safe. The simpler fix is to pass the operation along the call chain. The delegate already closes over op, so it can hand op to PerformWork, and PerformWork hands it to PostCompleted, which posts through its parameter. Then the field can go entirely. Both methods are private, so their signatures can change freely.

The public surface is unchanged: DoWork keeps its parameters and Completed its argument type. Callers like PlayerSummaryView and ComparaisonView, which call DoWork with a filter, a state object and the world id, behave exactly as before. The error path is untouched. An exception from the query or from filter.IdPlayer.Value still becomes Error, and the partial list still travels as the post state.

The header comment says the pool thread stores the operation in a per-thread field, which will no longer be true, so it needs updating. So does the comment inside the delegate about setting the field on the pool thread. A test should check that concurrent DoWork calls each deliver their own UserState exactly once. It could also check that a custom SynchronizationContext held only through a WeakReference can be collected after completion and a full GC.

@@ -1,7 +1,7 @@
 /*
  * Runs a per-player aggregate statistics query for one world on a thread-pool thread and raises
  * Completed on the synchronization context captured when DoWork was called. DoWork creates the
- * AsyncOperation, and the pool thread stores it in a per-thread field. PerformWork turns each
+ * AsyncOperation and hands it to the pool thread as an argument. PerformWork turns each
  * returned row into a StatPlayer. PostCompleted then sends the list, the user state and any error
  * back through that operation.
  */
@@ -29,15 +29,12 @@
             AsyncOperation op = AsyncOperationManager.CreateOperation(null);
             ThreadPool.QueueUserWorkItem(delegate(Object o)
            {
-               // The field is per-thread, so it must be set on the pool thread itself;
-               // PostCompleted runs later on this same thread and reads it from there.
-               base_op = op;
-               this.PerformWork(filter, userState, idWorld);
+               // The operation travels with the call itself, so nothing on the pool thread keeps
+               // it (or the captured context) alive once the completion has been posted.
+               this.PerformWork(op, filter, userState, idWorld);
            });
         }
-        [ThreadStatic]
-        private static AsyncOperation base_op;
-        private void PerformWork(Server.Sql.Filter.SqlFilterStatAgrPlayer filter, object userState, UInt64 idWorld)
+        private void PerformWork(AsyncOperation op, Server.Sql.Filter.SqlFilterStatAgrPlayer filter, object userState, UInt64 idWorld)
         {
             List<StatPlayer> result = new List<StatPlayer>();
             Exception error = null;
@@ -58,12 +55,12 @@
             }
             // Reached on failure too, in which case result holds only the rows added before the
             // throw, possibly none.
-            this.PostCompleted(result, userState, error);
+            this.PostCompleted(op, result, userState, error);
         }
 
-        private void PostCompleted(List<Server.Sql.Tool.Stat.StatPlayer> result, object userState, Exception error)
+        private void PostCompleted(AsyncOperation op, List<Server.Sql.Tool.Stat.StatPlayer> result, object userState, Exception error)
         {
-            base_op.PostOperationCompleted(new SendOrPostCallback(delegate(object o)
+            op.PostOperationCompleted(new SendOrPostCallback(delegate(object o)
            {
            // The list arrives as the post state o, while userState and error are captured by the
            // delegate.
